GetDocsFolder is harder to read than its job warrants. Its two passes over the candidate folders are endless loops with bounds checks and several exits buried inside. The cloud branch spells out a separate case that gives the same folder as the default. Two treasury export types repeat the same query, and the failure message is written out twice, so the wording can drift between the returned result and the raised error. Please simplify the method and state each of these once. Folders chosen, their order, statuses, message text and raised errors must all stay exactly as they are today.

The method has a simple job: go through an ordered list of folders and hand back the first one that works. The code that does the going through hides that. The search runs under while (true), compares num4 with num3 inside the body, and has three separate exits, two of which set text to null and break. To learn when the search ends, a reader has to collect conditions from the top, the middle and the bottom of the block.

The cause is that each loop keeps its end condition in its body instead of its header. Both passes really have the same rule: continue while the index is inside the array and the entry is not empty. That is exactly what a for header can say. Once it is there, the body of the search holds only the work on one candidate: add the trailing backslash, try to create the folder, check permission. The body of the subfolder pass shrinks to a single assignment.

The bounds carry over exactly. Information.UBound(array, 1) on a zero-based array is its length minus one, so num2 <= num and num4 <= num3 mean the same as comparing with array.Length using a strict less-than. The order of the two tests matters: the index has to be checked before the entry is read, and short-circuit evaluation gives that. The subfolder pass must keep starting at 1, because the first candidate is not meant to receive the suffix.

The skip after a failed create needs some care. Today the catch block increments num4 by hand and then continues, and a second increment and continue sit at the bottom for a folder that fails the permission check. In a for loop, continue runs the increment by itself, so the catch block needs only continue, and falling off the end of the body covers the other case. Keeping the manual increment as well would skip a candidate, so it has to go from both spots.

Take a list whose first entry is D:\Exports, which cannot be created, and whose second is C:\Fallback\, which can. The present code turns the first into D:\Exports\, catches the exception, moves num4 to 1, and ends with text equal to C:\Fallback\, which is then copied to result.DocPath. The new loop appends the same backslash, catches the same exception, advances to 1 through the header, and assigns C:\Fallback\ to result.DocPath directly. The caller gets the same path.

The value of num4 after the search is not incidental, because the failure branch trims the array to it before listing the paths. That is why I declare num4 ahead of the for statement instead of inside it. If six candidates are present and all fail, the present loop stops on the empty seventh slot with num4 at 6, and so does the new one, so six paths appear in the message. If the very first slot is empty, both versions stop at once with num4 at 0 and no path found.

That empty first slot is a real case and not just a theoretical one. The Treasury branch assigns only SSQL and leaves array[0] alone, so on that route the search probably finds nothing even if later slots are filled. It is tempting to make the loop step over empty entries, or to switch to a list that only holds real folders. Either would start returning a folder where callers get InvalidPath now. The existing tests expect InvalidPath for DirDep with a particular message, so I keep the rule that an empty entry ends the search.

With result.DocPath assigned inside the loop, text no longer has to serve two purposes. At present it holds the chosen folder and is later reused for the quoted list of failed paths. It becomes a local of the failure branch with only the second meaning. The result starts from its default, where DocPath is null, so a search that finds nothing still leaves it null without an explicit assignment.

The failure text is built twice from the same pieces, once for result.ErrorMessage and once for the Raise call. The two are identical now, but only because somebody keeps them so. Passing result.ErrorMessage to Raise makes the returned and raised wording the same by construction. The error number and source stay put, and the message is already filled in before the check of bRaiseErrorOnEmptyPath, so nothing about the order needs to move.

In the cloud branch, WindowsTemp and the default both use Path.GetTempPath(), so the switch really asks one question: is this CloudOutBound? A conditional expression says that in one statement. CloudOutBound still gets the Outbound folder, while WindowsTemp and a type such as Payroll both still get the temp path. Treasury and TreasuryUNP likewise set SSQL to the same DCFG_WARRFLE_PATH query, and stacking their labels keeps one copy. TreasuryCheckHist uses that query too, but it also sets subFolder, so it stays a case of its own.

I considered pulling the search out into a helper method. It would have to return both the chosen folder and the number of candidates tried, since the failure message depends on the count, and that means an out parameter or another small type for a single caller. A plain loop in place is shorter and keeps the count beside its use. I also leave the fixed-size array as it is, because both passes rely on its empty slots as the end marker.

Tests should pin down behaviour, not structure. The useful ones are an offline folder without a trailing backslash coming back with one, a first candidate that cannot be created giving way to the next, and an empty first slot yielding InvalidPath. Another should check that the raised error's description equals the ErrorMessage returned for the same request without raising. For the subfolder pass, a fallback of C:\CYBELIO\Trends\ with Payroll should become C:\CYBELIO\Trends\Payroll\, as it does under both forms of the loop.

@@ -154,18 +154,7 @@
 				}
 				else
 				{
-					switch (documentType)
-					{
-					case ExportFileType.CloudOutBound:
-						array[0] = "X:\\\\Outbound\\";
-						break;
-					case ExportFileType.WindowsTemp:
-						array[0] = (Path.GetTempPath());
-						break;
-					default:
-						array[0] = Path.GetTempPath();
-						break;
-					}
+					array[0] = ((documentType == ExportFileType.CloudOutBound) ? "X:\\\\Outbound\\" : Path.GetTempPath());
 				}
 			}
 			else
@@ -191,6 +180,7 @@
 					SSQL = "SELECT dcfg_NewTR_Path AS Path FROM DiskOut_Config";
 					break;
 				case ExportFileType.Treasury:
+				case ExportFileType.TreasuryUNP:
 					SSQL = "SELECT DCFG_WARRFLE_PATH AS Path FROM DiskOut_Config";
 					break;
 				case ExportFileType.TreasuryCheckHist:
@@ -200,9 +190,6 @@
 				case ExportFileType.CheckHist:
 					array[0] = AppDomain.CurrentDomain.BaseDirectory + "\\ChkHist\\";
 					subFolder = "ChkHist";
-					break;
-				case ExportFileType.TreasuryUNP:
-					SSQL = "SELECT DCFG_WARRFLE_PATH AS Path FROM DiskOut_Config";
 					break;
 				case ExportFileType.WindowsTemp:
 					array[0] = (Path.GetTempPath());
@@ -236,78 +223,50 @@
 				// C:\CYBELIO\Trends\Payroll\.
 				if (!string.IsNullOrEmpty(subFolder))
 				{
-					int num = Information.UBound(array, 1);
-					int num2 = 1;
-					while (true)
+					for (int num2 = 1; num2 < array.Length && !string.IsNullOrEmpty(array[num2]); num2++)
 					{
-						if (num2 <= num)
-						{
-							if (string.IsNullOrEmpty(array[num2]))
-							{
-								break;
-							}
-							array[num2] = array[num2] + subFolder + "\\";
-							num2++;
-							continue;
-						}
-						break;
+						array[num2] = array[num2] + subFolder + "\\";
 					}
 				}
 			}
 			// Candidates are tried in order: a missing trailing backslash is added, a folder that
 			// cannot be created is skipped, and the first one that passes HasFilePermission is
 			// returned. Reaching an empty entry ends the search with no result.
-			int num3 = Information.UBound(array, 1);
-			int num4 = 0;
-			string text;
-			while (true)
-			{
-				if (num4 <= num3)
-				{
-					if (string.IsNullOrEmpty(array[num4]))
-					{
-						text = null;
-						break;
-					}
-					if (Strings.Right(array[num4], 1) != "\\")
-					{
-						array[num4] = array[num4] + "\\";
-					}
-					try
-					{
-						Directory.CreateDirectory(array[num4]);
-					}
-					catch (Exception)
-					{
-						num4++;
-						continue;
-					}
-					if (HasFilePermission(array[num4], bValidateRead, bValidateWrite))
-					{
-						text = array[num4];
-						break;
-					}
-					num4++;
+			int num4;
+			for (num4 = 0; num4 < array.Length && !string.IsNullOrEmpty(array[num4]); num4++)
+			{
+				if (Strings.Right(array[num4], 1) != "\\")
+				{
+					array[num4] = array[num4] + "\\";
+				}
+				try
+				{
+					Directory.CreateDirectory(array[num4]);
+				}
+				catch (Exception)
+				{
 					continue;
 				}
-				text = null;
-				break;
-			}
-			result.DocPath = text;
+				if (HasFilePermission(array[num4], bValidateRead, bValidateWrite))
+				{
+					result.DocPath = array[num4];
+					break;
+				}
+			}
 			if (string.IsNullOrEmpty(result.DocPath))
 			{
 				// num4 is the index where the search stopped, so trimming the list to it keeps
 				// only the candidates tried; an offline run through all six entries leaves six
 				// paths in the message.
 				Array.Resize(ref array, num4);
-				text = "'" + Strings.Join(array, "'\r\n'") + "'";
+				string text = "'" + Strings.Join(array, "'\r\n'") + "'";
 				result.status = DocFolderResultStatus.InvalidPath;
 				result.ErrorMessage = "Unable to write to the following path(s):\r\n" + text + "\r\n\r\nPlease contact support at (555) 010-0199.";
 				// Without RaiseErrorOnEmptyPath, the failure shows only in status and
 				// ErrorMessage, so callers must check status.
 				if (bRaiseErrorOnEmptyPath)
 				{
-					Information.Err().Raise(-2147219482, "PrintInteropmodSettings.GetDocsFolder", "Unable to write to the following path(s):\r\n" + text + "\r\n\r\nPlease contact support at (555) 010-0199.");
+					Information.Err().Raise(-2147219482, "PrintInteropmodSettings.GetDocsFolder", result.ErrorMessage);
 				}
 			}
 			return result;
